The custom schedule control takes anything typed into its minute, hour, day, month and day-of-week boxes. An hour of 75, a misspelt month or an empty box goes on to the schedule with no hint that it is wrong, so the user may learn of it only when the task fails to run. When the user leaves one of these five boxes, a value that cannot be a cron field should be marked on that box, with a message saying what it accepts. The mark should go once the text changes. Nobody should be blocked, and the whole-expression box stays as it is.

The five field boxes are bound straight to the schedule. The binding for the hour box, for instance, ties its SafeStringBind property to ExpressionHours, and nothing next to that binding or next to the setup of the box looks at what the text says. The control knows which box means which cron field, yet it does nothing with that knowledge when somebody types.

The cause is simply that no check exists between the keyboard and the schedule. Whether something further down refuses a bad expression still has to be checked, but even if it does, it can at best report on the expression as a whole. This control is the place where the mistake can be tied to one box, and where the user is still looking at it.

Take 75 in the hour box. Under the present lines the box accepts it, the binding carries it along, and the user sees nothing unusual. With the check, leaving the box splits the text into the single item 75, finds no step and no range, parses the number and compares it with the limits 0 and 23. It is above 23, so the box gets a mark whose text begins with "Use *, numbers from 0 to 23".

Take 8-17/2 in the same box as the good case. The part after the slash is 2, which lies between 1 and 23, and the ends 8 and 17 both lie between 0 and 23. No mark appears, so the user sees exactly what he sees today. That matters as much as the first example, because a check that complains about ordinary ranges soon gets ignored.

I mark the box rather than keep the focus in it. Cancelling the validation would look stricter, but the binding probably does its own work during the same validation step, so a cancel would not reliably keep the value out of the schedule. It could also trap a user who only wants to close the editor. A mark tells him what is wrong and leaves the decision with him, and the bindings themselves stay untouched.

The moment of the check follows from that. I use the Validated event and not Validating, because Validated comes after every Validating handler has run. If the schedule rewrites the text during the binding step, the check then sees the final text and not the one before it. Checking on every keystroke is the other candidate, but then 8- would be marked while the user is still on the way to 8-17.

A mark must not outlive the text it belongs to. The box can change without the user leaving it, for example when TaskScheduleEditor assigns a schedule and the bindings fill the boxes, or probably when an edit of the whole expression flows back into the fields. So TextChanged clears the mark on the box that raised it, and the next Validated decides afresh. If a new schedule happens to bring the same bad text, the mark stays, and it is still true.

The grammar should be generous, because I do not know from these lines which cron flavour reads the expression. Lists, ranges, steps and the star are common ground. For days of the week I allow 0 to 7, since flavours disagree on where the count starts. The question mark and the L, W and # forms are accepted only in the two day fields, through one small pattern for each. Month and day names are compared after ToUpperInvariant, so the case of the typed name does not matter.

A range that runs backwards, such as 22-2 in the hour box or FRI-MON in the day-of-week box, is not marked. Some parsers read it as wrapping around, and a warning on something that may well be meant would be worse than silence. Steps are held between 1 and the highest value of the field, so */0 is marked, and so is */60 in the minute box, where the limit is 59.

Blank text falls out of the same code without a case of its own. An empty string splits into one empty item, which is neither a star nor a number, so it is marked. The same goes for 1,,2, where the middle item is empty. Outer spaces are trimmed before the check, but a space inside the field makes the number fail to parse, because NumberStyles.None allows no white space. That is right, since a space is what separates one cron field from the next.

The minute box starts with the text "Minutes" and the day-of-week box with "Days of week", neither of which passes the check. They are placeholders that a bound schedule replaces, and I hook the events after those assignments, so construction itself raises no mark. TaskScheduleEditor assigns Schedule after it creates the control, so in normal use the check meets real values. I leave the placeholders alone, as they have nothing to do with typed input.

For the display I use the ErrorProvider from Windows Forms, which shows an icon with the message as its tooltip. By default the icon goes to the right of the control, where it would probably cover the start of the label beside the box. A padding of -18 moves it inside the right edge of the box instead. The boxes are 56 wide, so a short value such as 75 stays readable next to the icon.

The provider holds window resources and has to be released with the control. The components field is already declared and Dispose already tests it for null, so I create the container in InitializeComponent and hand it to the provider's constructor. That takes no new cleanup code. The constructor of the control and the Schedule property keep their shape, so TaskScheduleEditor compiles and works as before.

A test should pin the field check per box: 75 and an empty text marked for hours, 0 and 13 marked for months, JAN and jan both accepted, MON-FRI and 6#3 accepted for days of the week, and ? accepted for days but marked for minutes. On the control itself it should show that a mark appears after leaving the box, that changing the text removes it, and that focus moves on in either case. It is also worth confirming that ExpressionHours still receives whatever was typed, because this change warns and does not filter.

@@ -17,6 +17,7 @@
 		private ZenvitiaTextBox dayOfWeekZenvitiaTextBox;
 		private ZenvitiaLabel MinuteLabel;
 		private ZenvitiaTextBox minuteZenvitiaTextBox;
+		private System.Windows.Forms.ErrorProvider fieldErrorProvider;
 		private System.ComponentModel.IContainer components;
 		protected override void Dispose(bool disposing)
 		{
@@ -41,6 +42,9 @@
 			this.dayOfWeekZenvitiaTextBox = new Caldalix.UI.ZenvitiaTextBox();
 			this.MinuteLabel = new Caldalix.UI.ZenvitiaLabel();
 			this.minuteZenvitiaTextBox = new Caldalix.UI.ZenvitiaTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.fieldErrorProvider.ContainerControl = this;
 			this.customZenvitiaPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.customZenvitiaPanel.Controls.Add(this.ExpressionLabel);
@@ -80,6 +84,8 @@
 			this.hourZenvitiaTextBox.Size = new System.Drawing.Size(56, 20);
 			this.hourZenvitiaTextBox.TabIndex = 3;
 			this.hourZenvitiaTextBox.TabStop = false;
+			this.hourZenvitiaTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.hourZenvitiaTextBox.Validated += new System.EventHandler(this.hourField_Validated);
 			this.DayLabel.Location = new System.Drawing.Point(66, 55);
 			this.DayLabel.Name = "DayLabel";
 			this.DayLabel.Size = new System.Drawing.Size(88, 14);
@@ -90,6 +96,8 @@
 			this.dayZenvitiaTextBox.Size = new System.Drawing.Size(56, 20);
 			this.dayZenvitiaTextBox.TabIndex = 4;
 			this.dayZenvitiaTextBox.TabStop = false;
+			this.dayZenvitiaTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.dayZenvitiaTextBox.Validated += new System.EventHandler(this.dayField_Validated);
 			this.MonthLabel.Location = new System.Drawing.Point(66, 80);
 			this.MonthLabel.Name = "MonthLabel";
 			this.MonthLabel.Size = new System.Drawing.Size(88, 16);
@@ -101,6 +109,8 @@
 			this.monthZenvitiaTextBox.Size = new System.Drawing.Size(56, 20);
 			this.monthZenvitiaTextBox.TabIndex = 6;
 			this.monthZenvitiaTextBox.TabStop = false;
+			this.monthZenvitiaTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.monthZenvitiaTextBox.Validated += new System.EventHandler(this.monthField_Validated);
 			this.DayOfWeekLabel.Location = new System.Drawing.Point(215, 56);
 			this.DayOfWeekLabel.Name = "DayOfWeekLabel";
 			this.DayOfWeekLabel.Size = new System.Drawing.Size(88, 16);
@@ -113,6 +123,8 @@
 			this.dayOfWeekZenvitiaTextBox.TabIndex = 5;
 			this.dayOfWeekZenvitiaTextBox.TabStop = false;
 			this.dayOfWeekZenvitiaTextBox.Text = "Days of week";
+			this.dayOfWeekZenvitiaTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.dayOfWeekZenvitiaTextBox.Validated += new System.EventHandler(this.dayOfWeekField_Validated);
 			this.MinuteLabel.Location = new System.Drawing.Point(66, 6);
 			this.MinuteLabel.Name = "MinuteLabel";
 			this.MinuteLabel.Size = new System.Drawing.Size(88, 16);
@@ -124,6 +136,8 @@
 			this.minuteZenvitiaTextBox.TabIndex = 2;
 			this.minuteZenvitiaTextBox.TabStop = false;
 			this.minuteZenvitiaTextBox.Text = "Minutes";
+			this.minuteZenvitiaTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.minuteZenvitiaTextBox.Validated += new System.EventHandler(this.minuteField_Validated);
 			this.Controls.Add(this.customZenvitiaPanel);
 			this.Name = "CustomScheduler";
 			this.Size = new System.Drawing.Size(320, 152);
@@ -163,6 +177,98 @@
             this.expressionZenvitiaTextBox.DataBindings.Add("SafeStringBind", schedule, "Expression");
         }
 
+        private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+        private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        // Forms that only the two day fields may hold, besides lists, ranges and steps.
+        private const string SpecialDay = @"^(\?|L|LW|L-([1-9]|[12][0-9]|30)|([1-9]|[12][0-9]|3[01])W)$";
+        private const string SpecialDayOfWeek = @"^(\?|L|([0-7]|SUN|MON|TUE|WED|THU|FRI|SAT)(L|#[1-5]))$";
+
+        private void minuteField_Validated(object sender, System.EventArgs e)
+        {
+            CheckField(minuteZenvitiaTextBox, 0, 59, null, null);
+        }
+
+        private void hourField_Validated(object sender, System.EventArgs e)
+        {
+            CheckField(hourZenvitiaTextBox, 0, 23, null, null);
+        }
+
+        private void dayField_Validated(object sender, System.EventArgs e)
+        {
+            CheckField(dayZenvitiaTextBox, 1, 31, null, SpecialDay);
+        }
+
+        private void monthField_Validated(object sender, System.EventArgs e)
+        {
+            CheckField(monthZenvitiaTextBox, 1, 12, MonthNames, null);
+        }
+
+        private void dayOfWeekField_Validated(object sender, System.EventArgs e)
+        {
+            CheckField(dayOfWeekZenvitiaTextBox, 0, 7, DayNames, SpecialDayOfWeek);
+        }
+
+        private void field_TextChanged(object sender, System.EventArgs e)
+        {
+            fieldErrorProvider.SetError((System.Windows.Forms.Control)sender, "");
+        }
+
+        private void CheckField(System.Windows.Forms.Control box, int min, int max, string[] names, string special)
+        {
+            string error = "";
+            if (!IsValidField(box.Text.Trim(), min, max, names, special))
+            {
+                error = string.Format("Use *, numbers from {0} to {1}, ranges (a-b), lists (a,b) or steps (a/n).", min, max);
+                if (names != null)
+                {
+                    error += string.Format(" Names from {0} to {1} also work.", names[0], names[names.Length - 1]);
+                }
+            }
+            // Negative padding keeps the icon inside the box, clear of the label beside it.
+            fieldErrorProvider.SetIconPadding(box, -18);
+            fieldErrorProvider.SetError(box, error);
+        }
+
+        private static bool IsValidField(string text, int min, int max, string[] names, string special)
+        {
+            foreach (string item in text.Split(','))
+            {
+                if (special != null && System.Text.RegularExpressions.Regex.IsMatch(item, special,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+                {
+                    continue;
+                }
+                string[] step = item.Split('/');
+                if (step.Length > 2 || (step.Length == 2 && !IsValidValue(step[1], 1, max, null)))
+                {
+                    return false;
+                }
+                if (step[0] == "*")
+                {
+                    continue;
+                }
+                string[] ends = step[0].Split('-');
+                if (ends.Length > 2 || !IsValidValue(ends[0], min, max, names)
+                    || !IsValidValue(ends[ends.Length - 1], min, max, names))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidValue(string text, int min, int max, string[] names)
+        {
+            if (names != null && System.Array.IndexOf(names, text.ToUpperInvariant()) >= 0)
+            {
+                return true;
+            }
+            int value;
+            return int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+        }
+
 
     }
 }
